In the horse test ride, the saddle, cloth, drape, armour and steel can only be stepped forward, by key or by button. Going one past the piece you wanted means stepping through every other one to get back to it, which makes comparing two neighbouring looks tedious.

Holding left Alt should make those same keys and buttons step to the previous piece instead, wrapping from the first to the last. Changing a piece this way should still put it on the horse, the on/off toggles should behave as they do now, and the on-screen help should mention it.

The keys Y, U, O, M and comma each pass a 1 into Saddling, Draping or Arming, and the matching on-screen buttons pass the same. Those methods add that number to the current enum value and take the remainder by the number of values, so the cycle only ever runs one way. The last value wraps to the first, but nothing reaches the previous one directly. In a tool for looking at a horse in different tack that is a real nuisance, because comparing two neighbouring pieces means a full lap for every return.

The step already travels as an argument, so the natural fix is to let it be minus one. Two things in the methods assume it never is. The first is the remainder: in C# it keeps the sign of the left operand, so stepping back from value 0 would give -1, which is cast straight into Saddle, Livery or one of the others and handed to the horse. The second is the condition that puts a piece on when it changes: it tests for greater than zero, so a backward step on a bare horse would change the kind and leave the tack off.

Suppose there are four saddles, the current value is 1 and 0 is wanted. At present each press adds one, so the values go 2, 3, 0: three presses. With left Alt held the new sum is 1 - 1 + 4, whose remainder by 4 is 0, in one press. From 0 the backward sum is 0 - 1 + 4, giving 3, the last saddle, where the bare expression would give -1. Forward steps are untouched: 3 + 1 + 4 is 8, remainder 0, the same wrap as today. Adding the count once is enough because a step is never larger than one.

For the bare horse, take look.tack as false and a backward step of the saddle. A test of kind > 0 is false for -1, so on would be false and the horse would stay untacked while its saddle changed. Testing for not equal to zero makes on true for either direction. The toggle calls pass zeros for the kinds, so they still flip the piece and keep its kind, whether Alt is down or not. The same reasoning holds for the drape, and for the armour with its finish.

As for the key, Shift and Ctrl are the obvious modifiers but both already ask for a gait, as the help label says, so holding either would change the pace along with the saddle. Alt is free among the keys this component documents. I take only the left one, because on some keyboard layouts Windows reports right Alt together with left Ctrl, which would slow the horse as a side effect. A separate backward key for each of the five pieces would add five more letters to remember and five more buttons, which is worse than one modifier.

The direction belongs in one small property that both the key handling and the buttons read, so they cannot disagree. Update has its own keyboard variable, but the button code does not, and a mouse click can arrive with no keyboard attached, so the property checks for that itself and falls back to stepping forward. The wrapped sum is needed for five values, so it becomes a helper too, rather than the extra term being repeated in every cast.

The help label should gain a mention of left Alt, since a held modifier is otherwise undiscoverable. The class comment lists the keys and should say the same, and the comment explaining the remainder needs to describe both directions. It should keep its warning that the enums must run from 0 without gaps, because the helper still relies on that. The button captions can stay, as their key hints remain correct.

A check should pin down the wrap at both ends, that a step back followed by a step on returns to the same piece, and that stepping back on a horse with the piece off puts it on. It should also cover T, I and N with left Alt held, which must toggle as before. By hand, it is worth confirming that nothing else in the scene, the player's own controls for instance, probably uses left Alt for something that gets in the way.

@@ -7,7 +7,8 @@
 	// A horse to be seen and ridden around in: WASD or the arrows drive it, Shift and Ctrl ask a
 	// faster or slower gait, and the camera eases after it over a plain grass ground. K kills it,
 	// J knocks it down, G gets it up; T, Y and U work the saddle and its cloth, I and O the drape,
-	// N, M and , the armour. With a rider able to mount, the rider drives it instead.
+	// N, M and , the armour - with left Alt held, the kinds go back instead of on. With a rider
+	// able to mount, the rider drives it instead.
 	public class HorseTestRide : MonoBehaviour
 	{
 		// The speed asked for at each gait - walk, trot, canter, gallop - in world units a second.
@@ -86,13 +87,13 @@
 			if (key.gKey.wasPressedThisFrame) horse.GetUp();
 			// The tack - the saddle and its cloth, the drape, and the armour.
 			if (key.tKey.wasPressedThisFrame) Saddling(1, 0, 0);
-			if (key.yKey.wasPressedThisFrame) Saddling(0, 1, 0);
-			if (key.uKey.wasPressedThisFrame) Saddling(0, 0, 1);
+			if (key.yKey.wasPressedThisFrame) Saddling(0, Step, 0);
+			if (key.uKey.wasPressedThisFrame) Saddling(0, 0, Step);
 			if (key.iKey.wasPressedThisFrame) Draping(1, 0);
-			if (key.oKey.wasPressedThisFrame) Draping(0, 1);
+			if (key.oKey.wasPressedThisFrame) Draping(0, Step);
 			if (key.nKey.wasPressedThisFrame) Arming(1, 0, 0);
-			if (key.mKey.wasPressedThisFrame) Arming(0, 1, 0);
-			if (key.commaKey.wasPressedThisFrame) Arming(0, 0, 1);
+			if (key.mKey.wasPressedThisFrame) Arming(0, Step, 0);
+			if (key.commaKey.wasPressedThisFrame) Arming(0, 0, Step);
 			// A rider able to mount drives it themselves.
 			if (Mountable) return;
 			// Opposite keys cancel to 0. Each axis is -1, 0 or 1, and a diagonal passes (1, 1) as
@@ -102,33 +103,40 @@
 			horse.Drive(new Vector2(x, z), paces.Length > 0 ? horse.Paced(paces[_gait]) : 0f);
 		}
 
-		// The tack toggled on or off, or the next saddle or cloth put on - changing a piece also puts the tack on.
+		// Which way the kinds are stepped through - on, or back while left Alt is held.
+		static int Step => Keyboard.current != null && Keyboard.current.leftAltKey.isPressed ? -1 : 1;
+
+		// The value one step on or back from this one, or the same for a step of 0. The remainder
+		// cycles through the enum, so the last value wraps to the first, and the count added first
+		// keeps a step back from 0 from going negative, so the first wraps to the last. This only
+		// covers every value if they run from 0 without gaps.
+		static int Stepped(int value, int step, int count) => (value + step + count) % count;
+
+		// The tack toggled on or off, or the next or previous saddle or cloth put on - changing a piece also puts the tack on.
 		void Saddling(int toggle, int kind, int cloth)
 		{
 			var look = horse.look;
 			int more = System.Enum.GetValues(typeof(Saddle)).Length, cloths = System.Enum.GetValues(typeof(Livery)).Length;
 			// The toggle flips the tack. Otherwise it stays as it was, but is switched on whenever
-			// a piece changes.
-			bool on = toggle > 0 ? !look.tack : look.tack || kind > 0 || cloth > 0;
-			// Adding one and taking the remainder cycles through the enum, so the last value wraps
-			// to the first. This only covers every value if they run from 0 without gaps.
-			horse.Tack(on, (Saddle)(((int)look.saddle + kind) % more), (Livery)(((int)look.livery + cloth) % cloths));
+			// a piece changes, whichever way.
+			bool on = toggle > 0 ? !look.tack : look.tack || kind != 0 || cloth != 0;
+			horse.Tack(on, (Saddle)Stepped((int)look.saddle, kind, more), (Livery)Stepped((int)look.livery, cloth, cloths));
 		}
 
 		void Draping(int toggle, int kind)
 		{
 			var look = horse.look;
 			int more = System.Enum.GetValues(typeof(DrapeSkin)).Length;
-			bool on = toggle > 0 ? !look.drape : look.drape || kind > 0;
-			horse.Drape(on, (DrapeSkin)(((int)look.drapeSkin + kind) % more));
+			bool on = toggle > 0 ? !look.drape : look.drape || kind != 0;
+			horse.Drape(on, (DrapeSkin)Stepped((int)look.drapeSkin, kind, more));
 		}
 
 		void Arming(int toggle, int kind, int finish)
 		{
 			var look = horse.look;
 			int more = System.Enum.GetValues(typeof(ArmourSkin)).Length, satins = System.Enum.GetValues(typeof(ArmourFinish)).Length;
-			bool on = toggle > 0 ? !look.armour : look.armour || kind > 0 || finish > 0;
-			horse.Armour(on, (ArmourSkin)(((int)look.armourSkin + kind) % more), (ArmourFinish)(((int)look.armourFinish + finish) % satins));
+			bool on = toggle > 0 ? !look.armour : look.armour || kind != 0 || finish != 0;
+			horse.Armour(on, (ArmourSkin)Stepped((int)look.armourSkin, kind, more), (ArmourFinish)Stepped((int)look.armourFinish, finish, satins));
 		}
 
 		// A blow from a random spot two units off to one side of it.
@@ -158,7 +166,7 @@
 			if (horse == null) return;
 			// Any gait without a listed name is shown by its number.
 			string gait = _gait < Names.Length ? Names[_gait] : _gait.ToString();
-			GUI.Label(new Rect(12f, 10f, 640f, 22f), "WASD / arrows: go    Shift: faster    Ctrl: slower");
+			GUI.Label(new Rect(12f, 10f, 640f, 22f), "WASD / arrows: go    Shift: faster    Ctrl: slower    hold left Alt: previous piece");
 			GUI.Label(new Rect(12f, 30f, 640f, 22f), $"asked: {gait}    going: {horse.Gait.ToString().ToLowerInvariant()} at {horse.Speed:0.0}");
 			if (GUI.Button(new Rect(12f, 56f, 110f, 24f), "Drop dung")) horse.DropDung();
 			if (GUI.Button(new Rect(128f, 56f, 80f, 24f), "Kill (K)")) Strike(true);
@@ -166,13 +174,13 @@
 			if (GUI.Button(new Rect(340f, 56f, 100f, 24f), "Get up (G)")) horse.GetUp();
 			var look = horse.look;
 			if (GUI.Button(new Rect(12f, 86f, 130f, 24f), look.tack ? "Untack (T)" : "Saddle up (T)")) Saddling(1, 0, 0);
-			if (GUI.Button(new Rect(148f, 86f, 170f, 24f), $"Saddle: {look.saddle} (Y)")) Saddling(0, 1, 0);
-			if (GUI.Button(new Rect(324f, 86f, 150f, 24f), $"Cloth: {look.livery} (U)")) Saddling(0, 0, 1);
+			if (GUI.Button(new Rect(148f, 86f, 170f, 24f), $"Saddle: {look.saddle} (Y)")) Saddling(0, Step, 0);
+			if (GUI.Button(new Rect(324f, 86f, 150f, 24f), $"Cloth: {look.livery} (U)")) Saddling(0, 0, Step);
 			if (GUI.Button(new Rect(12f, 116f, 130f, 24f), look.drape ? "Undrape (I)" : "Drape (I)")) Draping(1, 0);
-			if (GUI.Button(new Rect(148f, 116f, 170f, 24f), $"Drape: {look.drapeSkin} (O)")) Draping(0, 1);
+			if (GUI.Button(new Rect(148f, 116f, 170f, 24f), $"Drape: {look.drapeSkin} (O)")) Draping(0, Step);
 			if (GUI.Button(new Rect(12f, 146f, 130f, 24f), look.armour ? "Unarm (N)" : "Arm (N)")) Arming(1, 0, 0);
-			if (GUI.Button(new Rect(148f, 146f, 170f, 24f), $"Armour: {look.armourSkin} (M)")) Arming(0, 1, 0);
-			if (GUI.Button(new Rect(324f, 146f, 150f, 24f), $"Steel: {look.armourFinish} (,)")) Arming(0, 0, 1);
+			if (GUI.Button(new Rect(148f, 146f, 170f, 24f), $"Armour: {look.armourSkin} (M)")) Arming(0, Step, 0);
+			if (GUI.Button(new Rect(324f, 146f, 150f, 24f), $"Steel: {look.armourFinish} (,)")) Arming(0, 0, Step);
 		}
 
 		// A plain tiled grass ground, 400 units square, for contrast under the horse rather than scenery.
